In the run scene and its prefabs, several scripts wake on objects that are still half built. The pig boss wakes before it is placed off screen, the background controller before its scroll layers exist, the wheels before their tyres, and the extra prop before it has its layer. The magnet even wakes though it starts switched off. In the engine a script wakes only on an object that is loaded whole. Make each script here find its own object complete, with position, layer, name and children in place, so that its first lookups see what they would in the game.

The run's objects are made by RunPart, which takes a list of script types and adds them at the end of its own work. That is fine when the object is finished at that point. It is wrong whenever the caller goes on to give the object something more, because AddComponent on an active object runs the script's Awake at once, before the next statement in the builder executes.

Several places do exactly that. The pig boss gets its PigBoss script inside RunPart and only then its position. Road gets its script, and afterwards its first part is put on the "Land" layer. BackgroundCamera gets BgController before ScrollBackground and the six layers under it are created. ShowBuffRoot and BtcAcc wake before their own children are filled in, and the guide's trigger is moved to the screen's right edge after GameGuide is already on it.

The car has the same fault one level down. CarWheelF and CarWheelB go on before either wheel has its Tire02. FlyCarSpeed, StopEatCornCollider and CellectGoodsByCar go on before the Straw or InitSmokePosition scripts their children need. An Awake that looks for those children or components finds nothing, and a reference stored as null there stays null for the rest of the run.

Two examples make this concrete. When PigBoss wakes today, its transform is still at the origin, where a new object starts, and the assignment to (-10, 0, 10) comes afterwards. A start position remembered in Awake would be (0, 0, 0), which is not off screen behind the start. With the script added after the assignment, the same read gives (-10, 0, 10).

For the background, BgController wakes today on an object that has only its 3 blank parts under it. Finding "ScrollBackground" from its Awake gives null. Once the controller goes on after the loop, there are four children, the lookup succeeds, and all six layers, Background1 to Foreground2, are below it with their scripts.

The remedy I choose is order: finish the object, then add its script. Scene and prefab builders can do that with what is already here, since RunPart accepts an empty script list and AddComponent is used everywhere. The scroll layers already follow this rule, as each gets its defaultFloatVale before its scroll script. ItemPool likewise goes on after its first part is switched off. So I am extending a habit the code has, not introducing a new one.

The alternative would be to build each root inactive and switch it on when it is done. That gives all scripts of a tree the same moment to wake, which is closer still to the engine. But it also makes many scripts that wake one by one today wake in a single sweep, including the whole car, and it hides anything inactive from tag lookups made meanwhile. That is a much larger shift than this problem needs, so I leave it.

The magnet needs separate thought, because it is meant to start switched off. Today Magnet is added while the part is active, so it wakes immediately, under the generated name and with bare children. Then the part is renamed and switched off, and Straw and InitSmokePosition are added beneath it, where they do not wake yet. If I merely moved Magnet to the end and SetActive(false) after it, those two would start waking early, which is the wrong direction.

So the magnet is named and switched off first, and then all three scripts are added. None of them wakes until the magnet is first switched on, and by then everything is in place. This is what an inactive object in a prefab does. The effect a caller could notice is that state set up in Magnet's Awake is absent before the first activation. Code that reads such state earlier would be wrong in the engine as well, but that is worth checking.

Names should not shift as a side effect. The magnet's children are presumably named after their parent when RunHolder makes them, so I keep the call to RunHolder ahead of the rename, as it is now. StopEatCornCollider and CellectObject are renamed before their holders are filled, and that order stays too.

UIRoot is the widest case. GamePause goes on right after the first five parts, before any of the named widgets exist, so it wakes on a nearly empty root. I move it behind GameUIRoot, the last widget. The buff table is similar: its UITable goes on before the six buffs, so it moves after them, and ShowBuffRoot follows the table.

The cost of this order is that a parent's script now wakes after those of its children. A child that fetches its parent's script in its own Awake would have found it before and would not now. The engine promises no order between two such scripts by default, so none of them should depend on it, and anything left for Start still comes after. The likely candidates are the scroll scripts with BgController and the widgets with GamePause, and I still have to check those.

Nothing changes at the edges. The program enters through Scenes.Boot and the tests through Scenes.Install, and RunPart keeps its signature, so calls that pass scripts for an already complete object remain correct. Its summary does need a sentence, because the trap lies in the helper itself: passing a script there looks harmless even when the next statement alters the object. For the ExtraProp prefab that next statement is the "Prop" layer, so AwardPropInGame goes on after it.

A test should pin what a script sees on waking, since the finished tree looks the same either way. Useful checks are that the boss's recorded start is (-10, 0, 10), that BgController can reach its six layers at once, and that each wheel finds its Tire02. For the magnet, the test should hold that its script has not woken after the car is built and does wake, with both children equipped, when the part is switched on.

@@ -51,39 +51,46 @@
         camera.GetComponent<GetCommponent>().defaultIntVale = new[] { 5, 15 };
         RunPart("Skill", camera.transform, 0, null);
         // The guide's trigger at the screen's right edge: what enters it shows its first-meeting tip.
-        RunPart("GameGuide", camera.transform, 0, null, typeof(GameGuide)).transform.localPosition = new Vector3(7, 0, 0);
+        GameObject guide = RunPart("GameGuide", camera.transform, 0, null);
+        guide.transform.localPosition = new Vector3(7, 0, 0);
+        guide.AddComponent<GameGuide>();
         camera.AddComponent<CameraFollowCar>();
         var ui = new GameObject("UIRoot");
         ui.tag = "Root";
         new GameObject("Table", typeof(UITable)).transform.parent = ui.transform;
         RunHolder(ui, 5);
-        ui.AddComponent<GamePause>();
         RunPart("SkillNames", ui.transform, 3, null, typeof(SkillAnim));
-        GameObject btnAcc = RunPart("BtnAcc", ui.transform, 6, "BtnAcc", typeof(BtcAcc));
+        GameObject btnAcc = RunPart("BtnAcc", ui.transform, 6, "BtnAcc");
         RunHolder(btnAcc.GetComponent<GetCommponent>().defaultGameObject[5], 5).gameObject.AddComponent<GameTipUI>();
+        btnAcc.AddComponent<BtcAcc>();
         RunPart("PauseBtn", ui.transform, 0, "PauseBtn");
         RunPart("CarJump", ui.transform, 1, "CarJump");
         GameObject extra = RunPart("ExtraProp", ui.transform, 0, "ExtraProp");
         GameObject panel = RunPart("Panel", extra.transform, 0, null);
         RunHolder(extra, 0).defaultGameObject = new[] { RunPart("Label", panel.transform, 0, null), RunPart("Icon", panel.transform, 0, null) };
         extra.AddComponent<ExtraProp>();
-        GameObject buffs = RunPart("ShowBuff", ui.transform, 1, "ShowBuff", typeof(ShowBuffRoot));
-        buffs.GetComponent<GetCommponent>().defaultGameObject[0].AddComponent<UITable>();
+        GameObject buffs = RunPart("ShowBuff", ui.transform, 1, "ShowBuff");
+        GameObject buffTable = buffs.GetComponent<GetCommponent>().defaultGameObject[0];
         foreach (string buff in new[] { "StartGameFly", "DeathFly", "Protect", "SuperFly", "FinialFly", "AnotherPlayer" })
         {
-            RunPart(buff, buffs.GetComponent<GetCommponent>().defaultGameObject[0].transform, 0, null);
-        }
+            RunPart(buff, buffTable.transform, 0, null);
+        }
+        // The table and the buffs' root wake with all the buffs in place.
+        buffTable.AddComponent<UITable>();
+        buffs.AddComponent<ShowBuffRoot>();
         RunPart("AwardTimeLine", ui.transform, 2, "AwardTimeLine", typeof(AwardTimeLine));
         RunPart("TopMenuLabel", ui.transform, 3, null, typeof(TopMenuLabel));
         RunPart("ClickBtnToCarFly", ui.transform, 10, null, typeof(ClickBtnToCarFly));
         RunPart("GameUIRoot", ui.transform, 0, "GameUIRoot");
+        // The root's own script wakes last, over the whole UI.
+        ui.AddComponent<GamePause>();
 
         RunPart("GameControl", null, 0, null, typeof(GameController));
         RunPart("SmokePosition", null, 0, "SmokePosition");
         RunPart("DropMonsterPosition", null, 0, "DropMonsterPosition");
         RunPart("AwardLevel", null, 0, "AwardLevel");
         RunPart("SuperSun", null, 2, null, typeof(SuperSun));
-        GameObject background = RunPart("BackgroundCamera", null, 3, "BackgroundCamera", typeof(BgController));
+        GameObject background = RunPart("BackgroundCamera", null, 3, "BackgroundCamera");
         GameObject scroll = RunPart("ScrollBackground", background.transform, 0, null);
         foreach (string layer in new[] { "Background1", "Background2", "Midground1", "Midground2", "Foreground1", "Foreground2" })
         {
@@ -91,13 +98,19 @@
             go.GetComponent<GetCommponent>().defaultFloatVale = new[] { 1f };
             go.AddComponent(layer.StartsWith("Back") ? typeof(ScrollBg) : layer.StartsWith("Mid") ? typeof(ScrollMg) : typeof(ScrollFg));
         }
+        // The controller wakes with its scroll layers in place.
+        background.AddComponent<BgController>();
         GameObject pool = RunPart("ItemPool", null, 1, null);
         pool.GetComponent<GetCommponent>().defaultGameObject[0].SetActive(false);
         pool.AddComponent<ItemPool>();
-        GameObject road = RunPart("Road", null, 6, "NewLand", typeof(Road));
+        GameObject road = RunPart("Road", null, 6, "NewLand");
         road.GetComponent<GetCommponent>().defaultGameObject[0].layer = LayerMask.NameToLayer("Land");
-        // The pig boss waits off screen behind the start until a piglet's call shows it.
-        RunPart("PigBoss", null, 3, "PigBoss", typeof(PigBoss)).transform.position = new Vector3(-10, 0, 10);
+        road.AddComponent<Road>();
+        // The pig boss waits off screen behind the start until a piglet's call shows it; it is
+        // placed there before its script wakes.
+        GameObject pigBoss = RunPart("PigBoss", null, 3, "PigBoss");
+        pigBoss.transform.position = new Vector3(-10, 0, 10);
+        pigBoss.AddComponent<PigBoss>();
     }
 
     /// <summary>The run's prefabs that are more than a script on blank widgets.</summary>
@@ -107,8 +120,9 @@
         if (path == "Prefab/Car/RunCar") return RunCar();
         if (path == "Prefab/ExtraProp/ExtraProp")
         {
-            GameObject prop = RunPart(name, null, 1, null, typeof(AwardPropInGame));
+            GameObject prop = RunPart(name, null, 1, null);
             prop.layer = LayerMask.NameToLayer("Prop");
+            prop.AddComponent<AwardPropInGame>();
             return prop;
         }
         int pet;
@@ -152,27 +166,32 @@
         car.AddComponent<WheelJoint2D>();
         car.AddComponent<WheelJoint2D>();
         GameObject[] parts = car.GetComponent<GetCommponent>().defaultGameObject;
+        // Each part is finished, its children and their scripts included, before its own script
+        // goes on and wakes.
+        RunPart("Tire02", parts[0].transform, 0, null);
         parts[0].AddComponent<CarWheelF>();
+        RunPart("Tire02", parts[1].transform, 0, null);
         parts[1].AddComponent<CarWheelB>();
-        RunPart("Tire02", parts[0].transform, 0, null);
-        RunPart("Tire02", parts[1].transform, 0, null);
-        RunHolder(parts[5], 3).gameObject.AddComponent<FlyCarSpeed>();
-        GameObject[] fly = parts[5].GetComponent<GetCommponent>().defaultGameObject;
+        GameObject[] fly = RunHolder(parts[5], 3).defaultGameObject;
         fly[1].AddComponent<InitSmokePosition>();
         fly[2].AddComponent<Straw>();
+        parts[5].AddComponent<FlyCarSpeed>();
         parts[7].name = "AttractCorn";
         RunHolder(parts[15], 1).gameObject.AddComponent<ChessCollider>();
         parts[19].name = "StopEatCornCollider";
-        RunHolder(parts[19], 7).gameObject.AddComponent<StopEatCornCollider>();
-        parts[19].GetComponent<GetCommponent>().defaultGameObject[4].AddComponent<Straw>();
-        RunHolder(parts[21], 2).gameObject.AddComponent<Magnet>();
+        RunHolder(parts[19], 7).defaultGameObject[4].AddComponent<Straw>();
+        parts[19].AddComponent<StopEatCornCollider>();
+        // The magnet starts switched off, so it is switched off before it gets any script: they
+        // all wake when it is first switched on.
+        GameObject[] magnet = RunHolder(parts[21], 2).defaultGameObject;
         parts[21].name = "Magnet";
         parts[21].SetActive(false);
-        parts[21].GetComponent<GetCommponent>().defaultGameObject[0].AddComponent<Straw>();
-        parts[21].GetComponent<GetCommponent>().defaultGameObject[1].AddComponent<InitSmokePosition>();
+        magnet[0].AddComponent<Straw>();
+        magnet[1].AddComponent<InitSmokePosition>();
+        parts[21].AddComponent<Magnet>();
         parts[22].name = "CellectObject";
-        RunHolder(parts[22], 1).gameObject.AddComponent<CellectGoodsByCar>();
-        parts[22].GetComponent<GetCommponent>().defaultGameObject[0].AddComponent<InitSmokePosition>();
+        RunHolder(parts[22], 1).defaultGameObject[0].AddComponent<InitSmokePosition>();
+        parts[22].AddComponent<CellectGoodsByCar>();
         GameObject midWheel = RunPart("MidWheel", car.transform, 0, null);
         parts[29].transform.parent = midWheel.transform;
         RunPart("PetPosition", car.transform, 0, null, typeof(PetPosition));
@@ -186,7 +205,9 @@
     /// <summary>
     /// A blank object with what a run object or widget is looked up for (sprite, animator, audio,
     /// 2D body and colliders, widget scripts, no layout), a GetCommponent holding `children` such
-    /// objects, the tag, and the scripts.
+    /// objects, the tag, and the scripts. A script wakes as it is added, so pass here only the
+    /// scripts of an object that is complete as it returns; where the caller still sets a position,
+    /// layer, name or children, it adds the script itself, after them.
     /// </summary>
     static GameObject RunPart(string name, Transform parent, int children, string tag, params Type[] scripts)
     {
